The XML parser only recognises a root element when its name is made of word characters followed directly by a space or `>`. Many valid responses defeat it:
- a root in a default namespace (`<Result xmlns="...">`) is detected but always fails to deserialize;
- a prefixed root (`<ns:Result>`), a hyphenated name (`<query-result>`), a name followed by a line break or tab, or a self-closing root can yield a wrong name taken from a child element, or none at all.

Root detection should follow the document's real root element, including its namespace, so these responses deserialize. The existing plain responses must keep working exactly as they do now.

`Parse` first asks `InnerGetRootName` for a root name, then builds an `XmlSerializer` for T with an `XmlRootAttribute` carrying that name. The serializer is cached in the static `serializerManager` under the name. Root detection is the `reg_body` pattern `<(\w+?)[ >]`: a `<`, then word characters, then exactly a space or a `>`. The control-character replacement happens later, inside the try block, just before `Deserialize`.

That pattern is a rough stand-in for "the first start tag", and it breaks in several ways. `\w` has no `-`, `.` or `:`, so on `<query-result>` or `<ns:Result>` the match fails at the root. The regex then moves on to the next `<` and returns a child element's name. The serializer built for that name rejects the document, so the call logs an error and returns default(T).

The same happens when the root name is followed by a newline or a tab before its attributes, which is common in pretty-printed XML. A self-closing root `<Result/>` has no child to fall back on, so the regex finds no name at all and default(T) comes back without a log entry.

Namespaces are a separate gap. For `<Result xmlns="...">` the regex gives `Result`, and the root attribute is built with no namespace. `XmlSerializer` then reports that the namespaced element was not expected, and again default(T) comes back. No input can fix this today, because the cache key and the override both carry only a local name.

The natural way to find the root element is to let an `XmlReader` find it. `MoveToContent` skips the declaration, comments, processing instructions and whitespace, and stops on the root's start tag. `LocalName` and `NamespaceURI` then give exactly what `XmlRootAttribute` needs. The reader goes no further than that start tag, so errors deeper in the document do not affect detection. They still surface from `Deserialize`, are logged with the body, and produce default(T), as before.

I keep the regex as a fallback rather than dropping it. Some bodies reach `Parse` that are not well-formed at the start: text before the first tag, or a DOCTYPE, which the default reader settings prohibit. Today the regex still extracts some name from those, and the fallback preserves that. The fallback pattern does get wider. It accepts an optional prefix, which it drops, and it allows `.` and `-` in names. It ends the name at any whitespace, `/` or `>`. A rewrite that only widened the regex would have been smaller, but it still could not report a namespace, and a declared prefix maps to a URI that only a real reader resolves.

The cache key needs to change too. `Result` with no namespace and `Result` in some namespace need different serializers. I key entries as the bare name when there is no namespace, and as `{namespace}name` otherwise. Every existing non-namespaced key is therefore unchanged. As before, static fields belong to each closed generic type, so different T never collide. The double-checked add under `syncRoot` stays the same apart from using the new key. The override sets `XmlRootAttribute.Namespace` to the detected URI. An empty string there means no namespace, matching what the old constructor call produced.

I move the control-character replacement in front of root detection. `XmlReader` would otherwise throw on a stray `\x01` before the root and fall back to the regex for no good reason. Detection and deserialization should see the same text anyway. The replacement needs a non-null string, so `Parse` now returns default(T) early for null or empty input. That is the result such input already produced through the empty root name.

`Regex.Replace` on a string does not throw here, so moving it out of the try block changes nothing about error handling. The log message still prints the sanitized body, as it did, because the old code reassigned `body` before calling `Deserialize`.

`InnerGetRootName` is private, so I can give it an out parameter for the namespace without touching any caller. Outside the class, callers only construct `XmlParser<TR>` or `XmlParser<RP>` and call `Parse(body)`, and that signature stays.

Two examples. For `<?xml version="1.0"?>` followed by `<Result code="0">`, the old code gives `Result` with no namespace, and so does the new one. The cache key is `Result` in both cases, so nothing changes for today's plain responses. For `<Result` followed by a line break and `code="0">`, containing `<Item>`, the old regex fails on `Result` (the line break is not a space) and returns `Item`, so deserialization fails. The new reader returns `Result` with an empty namespace, and deserialization succeeds.

Other edge cases. A root with an undeclared prefix makes the reader throw. The fallback then gives the local name with no namespace, so that document still fails, just as it does now. Comment-only or text-only input gives no element from the reader, and falls back to the regex as today. Children of a namespaced root probably inherit the root namespace through `XmlSerializer`'s usual rules. That still has to be checked against the response types that actually carry a namespace.

Tests should pin these cases:
- a plain root and a root with a declaration both produce the same object as today;
- roots with a default namespace, a declared prefix, a hyphenated name, a self-closing tag and a line break after the name all deserialize;
- the same local name in two namespaces gets two cached serializers;
- null, empty and text-before-tag input behave as before.

Each comment that the change makes false gets updated: the file header describing root detection and the cache key, the key comment in `Parse`, and the regex comment in `InnerGetRootName`.

@@ -1,7 +1,9 @@
 /*
- * Deserializes an XML string into T with XmlSerializer, taking the first element name in the text
- * as the root element name. Serializers are built per root name and kept in a static synchronized
- * Hashtable shared by every instance for the same T, so later calls with that root name reuse one.
+ * Deserializes an XML string into T with XmlSerializer, taking the document's root element (its
+ * local name and namespace URI) as the root of T; when the start of the text is not well-formed
+ * XML, the first tag name in the text is used instead. Serializers are built per root name and
+ * namespace and kept in a static synchronized Hashtable shared by every instance for the same T,
+ * so later calls with that root reuse one.
  * Empty input, input with no element, and any deserialization error all give default(T); an error
  * is logged together with the body.
  */
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace garnoro
@@ -25,7 +28,7 @@
 		/// <summary>
 		/// xml的解析 正则
 		/// </summary>
-		private static Regex reg_body = new Regex(@"<(\w+?)[ >]", RegexOptions.Compiled);
+		private static Regex reg_body = new Regex(@"<(?:[\w.\-]+:)?([\w.\-]+)[\s/>]", RegexOptions.Compiled);
 
 		/// <summary>
 		/// 转换器管理，过一次则不再产生转换器
@@ -46,33 +49,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T Parse(string body)
 		{
-			// 取到所有rootname
-			string rootName = InnerGetRootName(body);
+			if (string.IsNullOrEmpty(body))
+			{
+				return default(T);
+			}
+
+			// Control characters other than tab, LF and CR are replaced by *, because XML 1.0
+			// forbids them; this is done first so root detection and deserialization see the same text.
+			body = Regex.Replace(body, @"[\x00-\x08\x0b-\x0c\x0e-\x1f]", "*");
+
+			// 取到rootname及其命名空间
+			string rootNamespace;
+			string rootName = InnerGetRootName(body, out rootNamespace);
 			if (string.IsNullOrEmpty(rootName))
 			{
 				return default(T);
 			}
 
-			// The cache is keyed only by root name; because static fields belong to each closed
-			// generic type, different T never share an entry.
-			XmlSerializer ser = serializerManager[rootName] as XmlSerializer;
+			// The cache is keyed by root name, written as {namespace}name when the root has a
+			// namespace; because static fields belong to each closed generic type, different T
+			// never share an entry.
+			string cacheKey = string.IsNullOrEmpty(rootNamespace) ? rootName : "{" + rootNamespace + "}" + rootName;
+			XmlSerializer ser = serializerManager[cacheKey] as XmlSerializer;
 			if (ser == null)
 			{
 				XmlAttributes attrs = new XmlAttributes();
 				attrs.XmlRoot = new XmlRootAttribute(rootName);
+				attrs.XmlRoot.Namespace = rootNamespace;
 				XmlAttributeOverrides attrOverrides = new XmlAttributeOverrides();
 				attrOverrides.Add(typeof(T), attrs);
 				ser = new XmlSerializer(typeof(T), attrOverrides);
 
 				// Two threads can both build a serializer; the check repeated under syncRoot keeps
 				// only the first, and the other thread still uses its own copy for this call.
-				if (!serializerManager.ContainsKey(rootName))
+				if (!serializerManager.ContainsKey(cacheKey))
 				{
 					lock (syncRoot)
 					{
-						if (!serializerManager.ContainsKey(rootName))
+						if (!serializerManager.ContainsKey(cacheKey))
 						{
-							serializerManager.Add(rootName, ser);
+							serializerManager.Add(cacheKey, ser);
 						}
 					}
 				}
@@ -82,9 +98,6 @@
 			object obj = null;
 			try
 			{
-				// Control characters other than tab, LF and CR are replaced by *, because XML 1.0
-				// forbids them and deserialization would throw.
-				body = Regex.Replace(body, @"[\x00-\x08\x0b-\x0c\x0e-\x1f]", "*");
 				using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
 				{
 					obj = ser.Deserialize(stream);
@@ -99,20 +112,48 @@
 		}
 
 		/// <summary>
-		/// 取出Xml的RootName
+		/// 取出Xml的RootName及其命名空间
 		/// </summary>
 		/// <param name="xml"></param>
+		/// <param name="rootNamespace">根元素的命名空间，没有时为空字符串</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string InnerGetRootName(string xml)
+		private string InnerGetRootName(string xml, out string rootNamespace)
 		{
+			rootNamespace = string.Empty;
 			if (string.IsNullOrEmpty(xml))
 			{
 				return string.Empty;
 			}
 
-			// The regex takes the first tag name followed by a space or >, so "<?xml ..." is
-			// skipped (? is not a word character) and "<Result code=...>" gives Result.
+			// Read only as far as the root element's start tag: the declaration, comments,
+			// processing instructions and whitespace before it are skipped, and a prefixed or
+			// namespaced root gives its local name and namespace URI. Errors later in the
+			// document are not reached here; they surface in Deserialize as before.
+			try
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.IgnoreComments = true;
+				settings.IgnoreProcessingInstructions = true;
+				settings.IgnoreWhitespace = true;
+				using (StringReader text = new StringReader(xml))
+				using (XmlReader reader = XmlReader.Create(text, settings))
+				{
+					if (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						rootNamespace = reader.NamespaceURI;
+						return reader.LocalName;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// 开头不是合法的xml（例如含DTD或前面有文本），退回到正则
+			}
+
+			// The regex takes the first tag name followed by whitespace, / or >, dropping any
+			// prefix, so "<?xml ..." is skipped (? is not a word character), "<Result code=...>"
+			// gives Result and "<ns:query-result/>" gives query-result.
 			Match match = reg_body.Match(xml);
 			if (match.Success)
 			{
